Deleting or reading a handful of overrides by Id is more expensive than it needs to be. As soon as two Ids are passed, the whole list goes to the server as a structured GuidList table, which has to be set up for every call even though most of that work only pays off for long lists. Short Id lists should be cheap in both operations, without filling the server's plan cache with a statement for every list length. Results must stay the same, including for repeated Ids; the order of rows read by Id remains unspecified and may differ from today.

The cost sits in how the two Id-based operations choose their statement. Both have a branch for exactly one Id, which uses a plain equality filter and one scalar parameter, and a second branch taken when guids.Length is greater than 1. That second branch wraps the array in an object with TypeName "GuidList" and SqlDbType.Structured, so a list of two is treated exactly like a list of two thousand.

A structured parameter is a good tool for long lists, because the text stays constant and the number of parameters stays at one. It has a fixed price, though. SQL Server materialises the table in tempdb for each call before the statement can use it, and the optimizer has no statistics about its contents. For a few Ids that set-up is a large share of the work, while the real job is a few lookups by Id.

The natural remedy is a middle branch. One Id keeps its equality filter, a short list goes as ordinary scalar parameters inside an IN list, and anything longer keeps the GuidList table. I set the boundary at 16 with a constant, MaxInlineIds. That number is a judgement, not a measurement: it covers the small batches where the table costs most in proportion, and it keeps the statement text short. Anyone with figures from a real server can move it.

The obvious objection to IN lists is the plan cache. If the text had exactly as many placeholders as there are Ids, lengths from 2 to 16 would give fifteen different statements for the delete and fifteen more for the read, each compiled and cached separately. That would trade one overhead for another, so I round the list up to 2, 4, 8 or 16 slots and fill the spare ones with the last Id. Each operation then has at most four inline texts.

Filling with a repeated Id is safe because IN is a membership test. A row whose Id appears twice in the list still matches once, so the padding can neither return a row twice nor delete anything extra. Filling with Guid.Empty would also keep the shape, but it would let a row that happens to carry an all-zero Id be selected or deleted by accident. Repeating an Id the caller already asked for has no such hole.

Take a call to Delete with three distinct Ids, a, b and c. Today the length is 3, the second branch is taken, and a three-row GuidList table is sent. With the change, PadIds returns four slots holding a, b, c, c, the text ends in WHERE Id IN (@id0, @id1, @id2, @id3), and four scalar parameters are bound. The same rows go, and no table is created for the call.

With twenty Ids the length exceeds 16, so the call falls through to the last branch and still sends the GuidList table as it does now. With one Id the first branch still wins and binds the single Id. Turning the old test for more than one Id into a plain else is sound, because a length of 1 is taken earlier and the documentation of both operations says that empty input never reaches a query.

Repeated Ids from the caller need more care on the read side. The documentation on Delete describes the table as joined on its guid column, and the read probably joins in the same way. A join yields a row for each matching entry in the list, so asking for a, a and b presumably gives the row for a twice, whereas an IN list would give it once. That is a visible difference in the result, and a speed-up has no business making it.

So GetById takes the inline route only when the list has no repeats. A call with a, a, b fails the HasRepeats test and goes through the table just as today, whatever the table type makes of duplicates. Removing the repeats first would be faster, but it would quietly decide that callers want each row once, which is a separate question. The check runs on at most 16 Ids, because the length is tested first, so its cost is negligible next to a round trip.

Delete does not need that guard. Deleting a row that is named twice has the same outcome as deleting it once, and nothing is returned to the caller. Three Ids a, a, b become four slots a, a, b, b, and the two matching rows are gone afterwards. Leaving the check out keeps the cheap route open for every short delete.

The order of rows read by Id can shift, since a different statement may lead the server to a different plan. The existing comment already says the order is whatever the query returns, so nobody can rightly depend on it, and I do not add an ORDER BY that would cost a sort. I keep that sentence and extend the comment to describe which lists take which route.

On the client side I keep the additional work small. The sixteen parameter names are built once in a static array and shared, so neither operation formats names on each call, and the list in the text is joined from the same array that names the parameters. That also means the placeholders and the bound names cannot drift apart. The padding loop relies on the limit being a power of two, otherwise it could ask for more slots than there are names, and I state that next to the constant.

The loops that bind the parameters stay in the two operations instead of moving into a shared helper. They are four short lines each, and they call AddParameter in the same way as the single-Id branch beside them, with a name and a Guid. The helpers therefore work purely on Guid arrays and strings and have no dependency on the command at all. The comments at the top and on Delete change too, as the latter now says that several Ids always go as a GuidList.

A test should pin the boundaries, ideally by capturing the command text and parameters from a fake command. Two, three and sixteen Ids should give 2, 4 and 16 scalar parameters, and five and eight Ids should produce the same text. Seventeen should still send the structured parameter. For three Ids, the fourth value should equal the third. A read with a repeated Id should take the structured route, while a delete with the same list should go inline. Against a real database, a short read and a short delete should touch exactly the requested rows and ignore Ids that have none.

@@ -3,7 +3,8 @@
  * row links an override Id to an output instance Id and a serialized filter. The caller supplies
  * every Id on insert and on update. Rows can be read or deleted by their own Ids or by owning
  * instance, or read all at once. Each method takes a fresh command from the factory, and reads
- * drain the shared DTO reader into an array before the reader is disposed.
+ * drain the shared DTO reader into an array before the reader is disposed. Short Id lists are
+ * sent as plain parameters, and only longer ones pay for a GuidList structured parameter.
  */
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.FsoiProviders
 {
@@ -16,6 +17,14 @@
     public class FacilitySpecificOutputInstanceOverrideRepository : IFacilitySpecificOutputInstanceOverrideRepository
     {
         private readonly IDbCommandFactory _commandFactory;
+        // Id lists up to this length are sent as scalar parameters in an IN list. Longer ones go as
+        // one GuidList table. Must be a power of two, because PadIds rounds up to one.
+        private const int MaxInlineIds = 16;
+
+        // Built once, so that neither the statements nor the parameters format names on each call.
+        private static readonly string[] InlineIdNames =
+            Enumerable.Range(0, MaxInlineIds).Select(i => "@id" + i).ToArray();
+
         private readonly IDtoDataReader<FacilitySpecificOutputInstanceOverride> _dtoDataReader;
 
         public FacilitySpecificOutputInstanceOverrideRepository(
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Empty input does nothing. One Id uses an equality filter, and several go as one GuidList
-        /// structured parameter that is joined on its guid column.
+        /// Empty input does nothing. One Id uses an equality filter, and a short list uses an IN
+        /// list of scalar parameters. Longer lists go as one GuidList structured parameter that is
+        /// joined on its guid column.
         /// </summary>
         public void Delete(params Guid[] guids)
         {
@@ -88,7 +98,20 @@
                     
                     command.AddParameter("@guid", guids[0]);
                 }
-                else if (guids.Length > 1)
+                else if (guids.Length <= MaxInlineIds)
+                {
+                    // A repeated Id is harmless here, since its row can only be deleted once.
+                    var ids = PadIds(guids);
+
+                    command.CommandText = @" DELETE FROM FacilitySpecificOutputInstanceOverride 
+                                          WHERE Id IN (" + InlineIdList(ids.Length) + ") ";
+
+                    for (var i = 0; i < ids.Length; i++)
+                    {
+                        command.AddParameter(InlineIdNames[i], ids[i]);
+                    }
+                }
+                else
                 {
                     var idfilterTable = new { Value = guids, TypeName = "GuidList", SqlDbType = System.Data.SqlDbType.Structured };
 
@@ -104,7 +127,9 @@
 
         /// <summary>
         /// No Ids gives an empty array without a query. Ids with no row are simply missing from the
-        /// result, and the order is whatever the query returns.
+        /// result, and the order is whatever the query returns. A short list without repeats uses
+        /// an IN list of scalar parameters. Longer lists, and lists that name an Id twice, go as
+        /// one GuidList structured parameter.
         /// </summary>
         public FacilitySpecificOutputInstanceOverride[] GetById(params Guid[] guids)
         {
@@ -123,7 +148,21 @@
 
                     command.AddParameter("@id", guids[0]);
                 }
-                else if (guids.Length > 1)
+                else if (guids.Length <= MaxInlineIds && !HasRepeats(guids))
+                {
+                    // An IN list returns each row once, so repeated Ids are left to the table below.
+                    var ids = PadIds(guids);
+
+                    command.CommandText = @" SELECT FSOInstanceId, Id, SerializedFilterDefinition
+                                          FROM FacilitySpecificOutputInstanceOverride 
+                                          WHERE Id IN (" + InlineIdList(ids.Length) + ") ";
+
+                    for (var i = 0; i < ids.Length; i++)
+                    {
+                        command.AddParameter(InlineIdNames[i], ids[i]);
+                    }
+                }
+                else
                 {
                     var idfilterTable = new { Value = guids, TypeName = "GuidList", SqlDbType = System.Data.SqlDbType.Structured };
 
@@ -207,5 +246,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds a short Id list up to 2, 4, 8 or 16 entries, so that the server caches a few
+        /// statements instead of one per list length. Spare entries repeat the last Id, which does
+        /// not change what an IN list matches.
+        /// </summary>
+        private static Guid[] PadIds(Guid[] guids)
+        {
+            var size = 2;
+            while (size < guids.Length)
+            {
+                size *= 2;
+            }
+
+            var padded = new Guid[size];
+            for (var i = 0; i < size; i++)
+            {
+                padded[i] = guids[Math.Min(i, guids.Length - 1)];
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// The first parameter names, separated by commas, for use inside IN ( ).
+        /// </summary>
+        private static string InlineIdList(int count)
+        {
+            return string.Join(", ", InlineIdNames, 0, count);
+        }
+
+        private static bool HasRepeats(Guid[] guids)
+        {
+            return guids.Distinct().Count() != guids.Length;
+        }
     }
 }
